The number conversions accept text written for the current culture, for French or for the invariant culture, but the date conversion only understands the current culture. On a machine running en-US, "1 234,5" converts fine while "25/12/2023" from the same source throws a FormatException. Dates should be read under the same three cultures, in the same order as numbers, with that order kept in one place so the conversions cannot drift apart. Dates the current culture already reads must keep their value, null must still give DateTime.MinValue, text that no culture reads must still throw, and number results must not change.

ConvertStringToDate is a single call to Convert.ToDateTime(value), which parses with the current culture and nothing else. The numeric methods beside it try the current culture, then fr-FR with a plain space as the number group separator, then the invariant culture. A caller that feeds both kinds of text from one French source therefore gets usable numbers and an exception for many of the dates, purely because of the machine's regional settings.

Take en-US as the current culture. "1 234,5" fails the first attempt and succeeds under French, so ConvertStringToDouble gives 1234.5. "25/12/2023" has only one attempt: en-US expects the month first, 25 is not a month, and a FormatException comes out. With the same sequence applied to dates, the first attempt still fails, French reads the day first, and the result is 25 December 2023.

The sequence itself is the other half of the problem. It is written out in full in four methods, each building its own French culture and chaining three TryParse calls. Adding a fifth copy for dates would be the quickest route, but it would make the order harder to keep consistent. I prefer one private method, GetParsingCultures, that returns the three cultures in order, with the double, decimal and date conversions looping over it. The French culture is still built on each call, as it is today, and the current culture is still read at the time of the call.

ConvertStringToInt and ConvertStringToLong parse a double first and only then convert it, so they can rest on ConvertStringToDouble instead of holding a loop each. This is safe because a failed parse gives 0 there, and Convert.ToInt32 or Convert.ToInt64 of 0 is the same 0 they return now. "1 234,5" under en-US still becomes 1234.5 and then 1234 as an int. "2.5" still gives 2, since the rounding stays with Convert, and a value above the target range still throws from the same conversion. Decimal keeps its own loop, because going through double would lose precision.

Null needs care because the methods treat it differently. The numeric ones call value.ToString(), which throws on null, and I keep that call in the loops; passing value straight to TryParse would quietly turn the exception into 0. For dates, Convert.ToDateTime returns DateTime.MinValue for a null string. DateTime.TryParse just returns false for null, so all three attempts fall through, and ending the method with the existing Convert.ToDateTime(value) call preserves that result. The same final call throws the FormatException for empty or meaningless text, so I do not have to construct an exception or word a message of my own.

The order matters more for dates than for numbers, since day and month can swap without any error. Under en-US "03/04/2024" is 4 March today and must remain so, which the current culture going first guarantees. Only text the current culture rejects reaches French. The cost is that a column of day-first dates on an en-US machine is read inconsistently: "25/12/2023" comes out day first while "03/04/2024" does not. That ambiguity already exists for the second value, and the numbers carry a similar one, with "1,5" reading as 15 under an English culture. Trying French first would fix that column but change dates that parse today, so I rule it out and state the precedence in a comment.

The invariant attempt has a visible effect too. With French as the current culture, "12/25/2023" throws at present, and it will become 25 December 2023 through the month-first invariant reading. A caller that counts on the exception to catch swapped day and month loses that signal in such cases. I accept this because it is exactly how the numeric conversions already behave, but any caller that uses the exception as validation should probably be checked.

DateTimeStyles.None is the right style for the attempts, as it matches what Convert.ToDateTime applies, so the first attempt gives the same value as now, including how any offset in the text is handled. The opening comment also needs to say that dates follow the three cultures, since it currently describes them apart from that rule.

Tests should set the current culture explicitly. Under en-US they should pin "25/12/2023" to 25 December, "03/04/2024" to 4 March, null to DateTime.MinValue, and nonsense text to a FormatException. Under fr-FR, "12/25/2023" should give 25 December. For numbers, "1 234,5" as int, long, double and decimal, "1,5" as 15 under en-US, unreadable text as 0 and null as an exception would show that the shared sequence leaves those results alone.

@@ -1,7 +1,7 @@
 /*
- * Extension methods that parse text into whole or decimal numbers by trying three cultures in
- * turn: current, French with a plain-space group separator, then invariant. The first culture that
- * parses wins. Also converts text to a date and nullable doubles to text or a plain double.
+ * Extension methods that parse text into whole or decimal numbers and dates by trying three cultures
+ * in turn: current, French with a plain-space group separator, then invariant. The first culture that
+ * parses wins. Also converts nullable doubles to text or a plain double.
  */
 using System;
 using System.Globalization;
@@ -12,51 +12,52 @@
  {
   public static int ConvertStringToInt(this string value)
   {
-   var localCulture = CultureInfo.CreateSpecificCulture("fr-FR");
-   // Replacing the group separator with a plain space lets input such as "1 234,5" parse under the
-   // French culture.
-   localCulture.NumberFormat.NumberGroupSeparator = " ";
-   // Order matters: the current culture goes first, so under an English culture "1,5" reads the
-   // comma as a group separator and yields 15. Convert.ToInt32 rounds half to even (2.5 gives 2)
-   // and throws above int range. A null value throws on ToString.
-   if (double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out var i) || double.TryParse(value.ToString(), NumberStyles.Any, localCulture, out i)
-                                                                                                  || double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out i))
-    return Convert.ToInt32(i);
-   return 0;
+   // Convert.ToInt32 rounds half to even (2.5 gives 2) and throws above int range.
+   return Convert.ToInt32(value.ConvertStringToDouble());
   }
 
   public static long ConvertStringToLong(this string value)
   {
-   var localCulture = CultureInfo.CreateSpecificCulture("fr-FR");
-   localCulture.NumberFormat.NumberGroupSeparator = " ";
-   if (double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out var i) || double.TryParse(value.ToString(), NumberStyles.Any, localCulture, out i)
-                                                                                                  || double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out i))
-    return Convert.ToInt64(i);
-   return 0;
+   return Convert.ToInt64(value.ConvertStringToDouble());
   }
   public static double ConvertStringToDouble(this string value)
   {
-   var localCulture = CultureInfo.CreateSpecificCulture("fr-FR");
-   localCulture.NumberFormat.NumberGroupSeparator = " ";
-   if (double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out var i) || double.TryParse(value.ToString(), NumberStyles.Any, localCulture, out i) 
-                                                                                                  || double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out i))
-    return i;
+   // A null value throws on ToString.
+   foreach (var culture in GetParsingCultures())
+    if (double.TryParse(value.ToString(), NumberStyles.Any, culture, out var i))
+     return i;
    return 0;
   }
 
   public static decimal ConvertStringToDec(this string value)
   {
-   var localCulture = CultureInfo.CreateSpecificCulture("fr-FR");
-   localCulture.NumberFormat.NumberGroupSeparator = " ";
    // Text beyond decimal range fails all three parses and returns 0.
-   if (decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out var i) || decimal.TryParse(value.ToString(), NumberStyles.Any, localCulture, out i)
-                                                                                              || decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out i))
-    return i;
+   foreach (var culture in GetParsingCultures())
+    if (decimal.TryParse(value.ToString(), NumberStyles.Any, culture, out var i))
+     return i;
    return 0;
   }
 
   public static DateTime ConvertStringToDate(this string value)
-  => Convert.ToDateTime(value);
+  {
+   foreach (var culture in GetParsingCultures())
+    if (DateTime.TryParse(value, culture, DateTimeStyles.None, out var date))
+     return date;
+   // Gives DateTime.MinValue for null and throws FormatException for text that no culture reads.
+   return Convert.ToDateTime(value);
+  }
+
+  // Order matters: the current culture goes first, so under an English culture "1,5" reads the
+  // comma as a group separator and yields 15, and under en-US "03/04/2024" is 4 March. Only text
+  // that the current culture rejects, such as "25/12/2023" under en-US, is read the French way.
+  private static CultureInfo[] GetParsingCultures()
+  {
+   var localCulture = CultureInfo.CreateSpecificCulture("fr-FR");
+   // Replacing the group separator with a plain space lets input such as "1 234,5" parse under the
+   // French culture.
+   localCulture.NumberFormat.NumberGroupSeparator = " ";
+   return new[] { CultureInfo.CurrentCulture, localCulture, CultureInfo.InvariantCulture };
+  }
 
   public static string ConvertDoubleToString(this double? nullableDouble, string format)
   {
